The report preview base form spends more code than it needs on holding its state. Several properties only store and return a value, yet each has separately declared storage, and the paper size label spreads one fallback rule over several early returns, with its accessors in an unusual order. Make this part shorter and easier to read, with no change in behaviour for derived previews or the code that opens them.

DataSource, ReportObject, ReportFileName and Agenda are pure pass-throughs: each getter returns a private field and each setter assigns it, with no check, no event and no conversion. The four fields sit in a group at the top of the class, apart from the properties they serve, so a reader has to match names across two places only to learn that nothing happens there. The one other use that matters is ZmenDataSource, which writes newDs straight into the dataSource field although the DataSource property does exactly the same thing.

Auto-implemented properties say this directly. The public names, types and accessors stay as they are, so frmReports, which casts its preview window to frmReportPreview and sets Agenda, compiles and behaves as today. The old fields are private, so no derived form can be reading them. With the dataSource field gone, ZmenDataSource has to assign DataSource instead; it remains virtual with the same signature, which matters because frmReportPreviewRpt overrides it. I could make the body of ZmenDataSource the only way to set the data, but that would alter what a plain assignment to DataSource does in a derived preview, so I leave the two as separate routes to the same value.

PaperSize is a different case and keeps its field. There, null means that nobody has supplied a label, and the getter then works one out from DefiniceSestavy. An auto-property could not express that. What can go is the staircase of returns: the rule is really "the supplied label, otherwise the derived one", which the null-coalescing operator states in one expression. I also put the getter before the setter, as the other properties here have it. A separate helper method for the derived label is possible, but it would have a single caller and would split a short rule in two.

The point to be careful about is null versus empty. If PaperSize is set to an empty string, the present getter returns that empty string because it is not null, and the new expression does the same; a test for null or empty would wrongly fall through to the orientation. With the value "A3" assigned, both forms give "A3" and never look at DefiniceSestavy. With nothing assigned and DefiniceSestavy null, both give "". With nothing assigned and a landscape definition, both give "A4 na šířku", and any other orientation gives "A4 na výšku". Assigning null returns the label to the derived one, as it does now.

A test should pin down those PaperSize cases, above all the assigned empty string and the missing definition, and check that calling ZmenDataSource on the base form leaves DataSource referring to the very DataSet passed in. Before any assignment the four simple properties must still read as null, which auto-properties of reference types guarantee. The syntax needs a C# 3 compiler or later, which the project probably has already, though that is worth confirming with a build.

@@ -10,36 +10,31 @@
 	/// </summary>
 	public class frmReportPreview : CYVETO.WinControls.BasicForms.frmOkZrus
 	{
-		private DataSet dataSource;
-		private object reportObject;
-		private string reportFileName;
-		private PraAgenda agenda;
-
 		/// <summary>Nápovědy tlačítek náhledu.</summary>
 		public System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip();
 
 		/// <summary>Data sestavy.</summary>
-		public DataSet DataSource { get { return dataSource; } set { dataSource = value; } }
+		public DataSet DataSource { get; set; }
 
 		/// <summary>Připravená sestava (dokument nebo proud s výstupem).</summary>
-		public object ReportObject { get { return reportObject; } set { reportObject = value; } }
+		public object ReportObject { get; set; }
 
 		/// <summary>Soubor s vytvořeným výstupem sestavy.</summary>
-		public string ReportFileName { get { return reportFileName; } set { reportFileName = value; } }
+		public string ReportFileName { get; set; }
 
 		/// <summary>Agenda, z níž se sestava tiskne.</summary>
-		public PraAgenda Agenda { get { return agenda; } set { agenda = value; } }
+		public PraAgenda Agenda { get; set; }
 
 		/// <summary>Formát a orientace papíru sestavy (popisek náhledu).</summary>
 		public string PaperSize
 		{
-			set { paperSize = value; }
 			get
 			{
-				if (paperSize != null) return paperSize;
-				if (DefiniceSestavy == null) return "";
-				return DefiniceSestavy.ReportPaperOrientation == ReportUtility.ReportPaperOrientations.Landscape ? "A4 na šířku" : "A4 na výšku";
+				return paperSize ?? (DefiniceSestavy == null ? ""
+					: DefiniceSestavy.ReportPaperOrientation == ReportUtility.ReportPaperOrientations.Landscape ? "A4 na šířku"
+					: "A4 na výšku");
 			}
+			set { paperSize = value; }
 		}
 
 		/// <summary>Sestava má filtr, jehož kritéria lze do ní vytisknout.</summary>
@@ -60,7 +55,7 @@
 
 		public virtual void ZmenDataSource(DataSet newDs)
 		{
-			dataSource = newDs;
+			DataSource = newDs;
 		}
 
 		/// <summary>Číslo zobrazené stránky (-1: nelze zjistit).</summary>
